The cart page repeats its knowledge of the item grid's layout. The position of the quantity text box is spelled out in three spots, and the test for a real item row in two. Moving a column would mean finding every copy, and a missed one only fails at run time. Each fact should be stated once, with removing, totalling and updating cart items working exactly as now.

The quantity box of a cart row is reached through Cells[2].Controls[1] and a cast to TextBox in three methods: the delete branch of itemList_dg_ItemCommand, the row total in itemList_dg_ItemDataBound, and the loop in updateShoppingCart that collects quantities. The first two also carry the same condition, asking whether ItemType is AlternatingItem or Item. The compiler cannot check those indexes. If a column is inserted before the quantity and one copy is overlooked, the page still builds and then fails on the cast, or quietly picks up another text box, such as one in the new column.

I want two small private methods, isCartRow and getQuantityBox, both taking a DataGridItem. That type fits every caller: e.Item is a DataGridItem in both grid event argument classes, and the loop variable in updateShoppingCart is declared as one. Returning the TextBox rather than its text matters, because the delete branch writes "0" into the box while the other two only read it. A method returning a parsed number would serve the row total but not the delete, and it would move the point where int.Parse can throw, so parsing stays with the callers.

I considered looking the box up by its ID with FindControl, which would survive a column move altogether. That rests on the control IDs in the page markup, which would still have to be checked, and it turns a tidy-up into a change of mechanism. Named constants for the indexes would help a little, but the cast and the Controls[1] step would still be repeated. The item id label in Cells[0], the price box in Cells[3] and the total label in Cells[4] are each reached once in these methods, so wrapping them would add indirection without removing any duplication.

The results should be identical. For an Item row with quantity "2" and price "10.5", the present code parses 2 and 10.5 and formats 21 into the total label; through getQuantityBox the same box yields the same "2" and the same 21. For a Header row the present condition is false and nothing is touched, and isCartRow also returns false. The row test must keep exactly its two item types: letting in Footer or EditItem would send rows to the cell lookup that are skipped today. The loop in updateShoppingCart has no row test now, and I leave it that way.

A test should bind a grid with an Item and an AlternatingItem row and check that both totals are filled while the header is left alone. It should also send a "delete" command on one row and confirm that the quantity reaching the hashtable for that item id is 0, with the other row's quantity unchanged. A non-numeric quantity should still raise the same FormatException from int.Parse, since neither new method parses or catches anything.

@@ -125,9 +125,9 @@
 									
       if (e.CommandName == "delete")
       {
-        if ( (e.Item.ItemType == ListItemType.AlternatingItem) || (e.Item.ItemType == ListItemType.Item) )
-        {
-          TextBox qty = (TextBox)e.Item.Cells[2].Controls[1];
+        if (isCartRow(e.Item))
+        {
+          TextBox qty = getQuantityBox(e.Item);
           qty.Text = "0"; //Put to Zero which is nothing
                           //but remove the item from the shopping cart.
           updateShoppingCart(); 
@@ -136,12 +136,33 @@
     }
  
 
+    /*
+		 * isCartRow
+		 * 
+		 * Tells whether the grid row holds a shopping cart item, 
+		 * as opposed to a header, a footer and so on.
+		 * */
+    private bool isCartRow(DataGridItem item)
+    {
+      return (item.ItemType == ListItemType.AlternatingItem) || (item.ItemType == ListItemType.Item);
+    }
+
+    /*
+		 * getQuantityBox
+		 * 
+		 * Returns the text box with the quantity of a shopping cart row.
+		 * */
+    private TextBox getQuantityBox(DataGridItem item)
+    {
+      return (TextBox)item.Cells[2].Controls[1];
+    }
+
    private void itemList_dg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
-      if ( (e.Item.ItemType == ListItemType.AlternatingItem) || (e.Item.ItemType == ListItemType.Item) )
+      if (isCartRow(e.Item))
       {
         Label totalLbl = (Label)e.Item.Cells[4].Controls[1];
-        int quantity = int.Parse(((TextBox)e.Item.Cells[2].Controls[1]).Text);
+        int quantity = int.Parse(getQuantityBox(e.Item).Text);
         float price = float.Parse(((TextBox)e.Item.Cells[3].Controls[1]).Text);
         float subTotal = quantity * price;
         totalLbl.Text = utility.CultureInfoUtil.toCurrencyFormat(subTotal);
@@ -175,7 +196,7 @@
       foreach(DataGridItem item in itemList_dg.Items)
       {
         String itemId = ((Label)item.Cells[0].Controls[1]).Text; 
-        String quantity = ((TextBox)item.Cells[2].Controls[1]).Text; 
+        String quantity = getQuantityBox(item).Text; 
         itemHashtable.Add( int.Parse(itemId), int.Parse(quantity)); 
       }
 
